The startup code repeats the same facts in many places. The app's display name appears as a caption and title about half a dozen times. The app identity string is spelled out separately for the process, the single-instance mutex, activation and window tagging. The "major version 117" browser rule is written twice inside the browser search. The icon is loaded the same way in two classes. Browser discovery also splits Chrome and Edge install folders into an if/else.

Renaming the app or raising the browser minimum now means hunting for every copy. A missed copy would quietly break window grouping or reuse of the browser profile. I want each of these facts stated once. Behaviour, texts and search order must stay exactly as they are.

Main sets the process's explicit AppUserModelID to "BrireTor.KeziszerszamVBF.Desktop". It then builds the mutex name from the same literal plus the user name, and passes the literal again to Shell.Activate when a second instance starts. BrowserContext.Tick hands the identical string to Shell.Windows and Shell.Identity. Those five occurrences must agree with each other. If one differs, the taskbar grouping, the second-launch handover or the window search stops matching, and nothing fails loudly. That makes the string a single fact that should live in one constant.

The display name "GE Kéziszerszám VBF" has the same problem on a smaller scale. It is the caption of three message boxes in Main and one in Tick. It is also the title label and window text of the activation dialog, and the title passed to Shell.Windows and Shell.Identity. A constant for it removes the spelling risk with the accented characters, and a rename becomes a single change.

The browser rule is the one I care about most. Browser() checks `File.Exists(executable) && FileVersionInfo.GetVersionInfo(executable).FileMajorPart >= 117` once for the remembered browser.path entry. It then repeats the exact expression inside the candidate loop. If someone raises the minimum in only one place, a remembered browser could pass a check that a fresh search would reject, or the reverse. That is exactly the inconsistency the remembered-path design tries to avoid, since it deliberately fails instead of switching profiles. I will move the test into one private predicate, Usable, and put the number in a MinimumBrowserMajor constant. Both call sites will then read the same rule.

Candidate construction can also be simplified. Today the outer loop runs over "chrome.exe" and "msedge.exe" and does the App Paths lookups. It then branches on `executable == "chrome.exe"` to append a hand-written list of Path.Combine calls. Chrome gets ProgramFiles, ProgramFilesX86 and LocalApplicationData, and Edge gets ProgramFilesX86 then ProgramFiles. I will replace the branch with a small table of anonymous objects. Each entry holds the executable name, its relative install path and its ordered folder list. The loop then does the registry lookups and one inner foreach over the folders. The order of candidates must stay identical, because the first qualifying one is written to browser.path. So the table keeps Chrome first, keeps Chrome's three folders in their current order, and keeps Edge's x86-before-native order.

I considered a fuller helper that returns the candidate list as a separate method. Browser() is the only consumer, though, and the logic is short once the branch is gone. A second method would just move code around without removing anything. The table is enough.

The icon is built as `new Icon(new MemoryStream(Program.Resource("app.ico")))` both in the Activation constructor and in the BrowserContext constructor. A Program.AppIcon() helper can return a fresh instance on every call. It must not be a shared one. BrowserContext.Dispose disposes its own icon, and sharing one Icon across the form and the context would give that dispose a side effect on the other owner. Keeping per-call instances preserves today's ownership exactly.

For the message boxes, three calls in Main all pass the caption and MessageBoxButtons.OK with some icon. The call in Tick uses the two-argument MessageBox.Show(text, caption), which means OK with no icon. A Notify(text, icon) helper covers all of them. Tick passes MessageBoxIcon.None, which is what the two-argument overload already shows, so the dialog looks the same.

I am deliberately leaving the licence handling alone. The IsActive calls, the Activation dialog flow and the method group passed to LocalServer stay untouched. Only the dialog's window text, its title label and its icon source change, and they produce the same values. The mutex name is built as `@"Local\" + AppId + "." + Environment.UserName`, which yields exactly the previous string. An already running old instance and a new one would still see each other. The AppUserModelID string is something the shell may have recorded for pinned shortcuts, so its value must not change at all, and it doesn't.

As an example, take a data folder whose browser.path contains a path to chrome.exe in a directory where no such file exists. Today File.Exists returns false, the conjunction is false, and the IOException with the "korábban használt Chrome/Edge böngészője" message is thrown. With Usable the short-circuit is the same: File.Exists is false, GetVersionInfo is never called, and the same IOException with the same text is thrown. The test that writes such a browser.path and expects an IOException from Program.Browser() keeps passing. The DataFolder property is untouched, so the test that checks its location keeps passing too.

For a second example, take a machine with no browser.path. It has a Chrome 116 found through the HKLM App Paths key and an Edge 120 in ProgramFilesX86. The candidate order is the Chrome registry entries, then Chrome's three folders, then the Edge registry entries, then Edge's two folders. Before and after, Chrome 116 fails the version test and is skipped. Edge 120 passes, its path is written to browser.path and returned. The quote trimming and the per-candidate catch stay where they are, so a malformed registry value still only skips that one entry.

One subtlety is that Usable does the file check and the version read together. In the remembered branch that call is not inside a try. If GetVersionInfo throws there, for example on an unreadable file, the exception still propagates to Main's generic catch as before. Inside the candidate loop it is still swallowed by the surrounding try. Moving the expression into a method changes neither path.

The doc comment on Browser() still describes the behaviour correctly. It mentions major version 117, and MinimumBrowserMajor holds 117, so no comment becomes false. In BrowserContext, the comment about COM failures around Shell.Identity still holds, because only the arguments change to Program.AppName and Program.AppId.

AppName, AppId and AppIcon are internal because Activation and BrowserContext live in the same assembly and need them. Notify is internal for the same reason. MinimumBrowserMajor and Usable are private, since only Browser() uses them and nothing outside should depend on the threshold. Nothing that other code calls is renamed: Resource, DataFolder and Browser keep their signatures.

A useful test beyond the existing ones would write browser.path pointing at an existing executable whose major version is below the threshold, and assert the IOException. That pins the shared predicate to the remembered branch. A second test could check that AppIcon returns distinct instances on successive calls, so that disposing one never invalidates another.

@@ -20,6 +20,49 @@
 internal static class Program
 {
     /// <summary>
+    /// Display name used for window titles, message box captions and the tagged browser window.
+    /// </summary>
+    internal const string AppName = "GE Kéziszerszám VBF";
+
+    /// <summary>
+    /// Application user model ID shared by this process, the single-instance mutex, activation of
+    /// an earlier instance and the browser windows it tags.
+    /// </summary>
+    internal const string AppId = "BrireTor.KeziszerszamVBF.Desktop";
+
+    /// <summary>
+    /// Oldest Chrome or Edge major version accepted, both for a remembered and a newly found
+    /// browser.
+    /// </summary>
+    private const int MinimumBrowserMajor = 117;
+
+    /// <summary>
+    /// Builds a new icon from the embedded app.ico. Every call returns its own instance, which the
+    /// caller owns.
+    /// </summary>
+    internal static Icon AppIcon()
+    {
+        return new Icon(new MemoryStream(Resource("app.ico")));
+    }
+
+    /// <summary>
+    /// Shows a message box with an OK button and the app name as caption.
+    /// </summary>
+    internal static void Notify(string text, MessageBoxIcon icon)
+    {
+        MessageBox.Show(text, AppName, MessageBoxButtons.OK, icon);
+    }
+
+    /// <summary>
+    /// True when the executable exists and its major file version is at least
+    /// MinimumBrowserMajor.
+    /// </summary>
+    private static bool Usable(string executable)
+    {
+        return File.Exists(executable) && FileVersionInfo.GetVersionInfo(executable).FileMajorPart >= MinimumBrowserMajor;
+    }
+
+    /// <summary>
     /// Reads an embedded resource fully into memory. A missing resource throws IOException, which
     /// Main reports as a startup failure.
     /// </summary>
@@ -48,16 +91,16 @@
     {
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        Shell.SetCurrentProcessExplicitAppUserModelID("BrireTor.KeziszerszamVBF.Desktop");
+        Shell.SetCurrentProcessExplicitAppUserModelID(AppId);
 
         bool createdNew;
         // The Local\ mutex is per session and is also named per user. A second launch hands over
         // to Shell.Activate and exits. The mutex is held until Main leaves this block.
-        using (Mutex mutex = new Mutex(true, @"Local\BrireTor.KeziszerszamVBF.Desktop." + Environment.UserName, out createdNew))
+        using (Mutex mutex = new Mutex(true, @"Local\" + AppId + "." + Environment.UserName, out createdNew))
         {
             if (!createdNew)
             {
-                Shell.Activate("BrireTor.KeziszerszamVBF.Desktop");
+                Shell.Activate(AppId);
                 return;
             }
 
@@ -81,7 +124,7 @@
                 string browser = Browser();
                 if (browser == null)
                 {
-                    MessageBox.Show("A műszerkapcsolathoz friss Google Chrome vagy Microsoft Edge szükséges. Telepítsd vagy frissítsd valamelyiket, majd indítsd újra az alkalmazást.", "GE Kéziszerszám VBF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Notify("A műszerkapcsolathoz friss Google Chrome vagy Microsoft Edge szükséges. Telepítsd vagy frissítsd valamelyiket, majd indítsd újra az alkalmazást.", MessageBoxIcon.Information);
                     return;
                 }
 
@@ -102,11 +145,11 @@
             {
                 // A socket error is reported as the local endpoint being busy, separately from
                 // other startup failures.
-                MessageBox.Show("Az alkalmazás helyi kapcsolati pontja foglalt. Zárd be a korábbi példányát, és próbáld újra. A tárolt munkák megmaradtak.", "GE Kéziszerszám VBF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Notify("Az alkalmazás helyi kapcsolati pontja foglalt. Zárd be a korábbi példányát, és próbáld újra. A tárolt munkák megmaradtak.", MessageBoxIcon.Warning);
             }
             catch (Exception exception)
             {
-                MessageBox.Show("Az indítás nem sikerült. " + exception.Message, "GE Kéziszerszám VBF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Notify("Az indítás nem sikerült. " + exception.Message, MessageBoxIcon.Warning);
             }
         }
     }
@@ -125,12 +168,30 @@
         if (File.Exists(remembered))
         {
             string executable = File.ReadAllText(remembered).Trim();
-            if (File.Exists(executable) && FileVersionInfo.GetVersionInfo(executable).FileMajorPart >= 117) { return executable; }
+            if (Usable(executable)) { return executable; }
             throw new IOException("Az alkalmazás korábban használt Chrome/Edge böngészője nem található vagy elavult. Telepítsd újra vagy frissítsd azt, hogy a saját adattárad változatlanul elérhető maradjon.");
         }
 
+        // Chrome comes before Edge, and each browser's install folders are listed in the order
+        // they are tried.
+        var installs = new[]
+        {
+            new
+            {
+                Executable = "chrome.exe",
+                Relative = @"Google\Chrome\Application\chrome.exe",
+                Folders = new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.LocalApplicationData }
+            },
+            new
+            {
+                Executable = "msedge.exe",
+                Relative = @"Microsoft\Edge\Application\msedge.exe",
+                Folders = new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles }
+            }
+        };
+
         List<string> candidates = new List<string>();
-        foreach (string executable in new[] { "chrome.exe", "msedge.exe" })
+        foreach (var install in installs)
         {
             foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
             foreach (string registryPath in new[]
@@ -138,20 +199,11 @@
                 @"Software\Microsoft\Windows\CurrentVersion\App Paths\",
                 @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\"
             })
-            using (RegistryKey key = root.OpenSubKey(registryPath + executable))
+            using (RegistryKey key = root.OpenSubKey(registryPath + install.Executable))
             { if (key != null) { candidates.Add(Convert.ToString(key.GetValue(""))); } }
 
-            if (executable == "chrome.exe")
-            {
-                candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Google\Chrome\Application\chrome.exe"));
-                candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Google\Chrome\Application\chrome.exe"));
-                candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\Application\chrome.exe"));
-            }
-            else
-            {
-                candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Microsoft\Edge\Application\msedge.exe"));
-                candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Microsoft\Edge\Application\msedge.exe"));
-            }
+            foreach (Environment.SpecialFolder folder in install.Folders)
+            { candidates.Add(Path.Combine(Environment.GetFolderPath(folder), install.Relative)); }
         }
 
         foreach (string raw in candidates)
@@ -161,7 +213,7 @@
                 // Registry values may be quoted, so the quotes are trimmed. An error on one
                 // candidate is swallowed so the next one is tried.
                 string executable = raw.Trim(new[] { '"' });
-                if (File.Exists(executable) && FileVersionInfo.GetVersionInfo(executable).FileMajorPart >= 117)
+                if (Usable(executable))
                 {
                     Directory.CreateDirectory(DataFolder);
                     File.WriteAllText(remembered, executable);
@@ -189,8 +241,8 @@
     internal Activation(LicenseManager license)
     {
         this.license = license;
-        Text = "GE Kéziszerszám VBF – Aktiválás";
-        Icon = new Icon(new MemoryStream(Program.Resource("app.ico")));
+        Text = Program.AppName + " – Aktiválás";
+        Icon = Program.AppIcon();
         ClientSize = new Size(540, 350);
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -199,7 +251,7 @@
         BackColor = Color.White;
         AutoScaleMode = AutoScaleMode.Dpi;
 
-        Label title = new Label { Text = "GE Kéziszerszám VBF", Left = 28, Top = 23, Width = 480, Height = 38, Font = new Font("Segoe UI", 18, FontStyle.Bold), ForeColor = Color.FromArgb(23, 109, 115) };
+        Label title = new Label { Text = Program.AppName, Left = 28, Top = 23, Width = 480, Height = 38, Font = new Font("Segoe UI", 18, FontStyle.Bold), ForeColor = Color.FromArgb(23, 109, 115) };
         Label text = new Label { Text = "Az első aktiváláshoz internetkapcsolat szükséges.\nA PC külön eszközhelyet használ az aktiválásnál.", Left = 28, Top = 75, Width = 480, Height = 55 };
         code = new TextBox { Left = 28, Top = 151, Width = 480, MaxLength = 80, AccessibleName = "E-mailben kapott aktiválókód" };
         activate = new Button { Text = "Aktiválás", Left = 28, Top = 197, Width = 145, Height = 40, BackColor = Color.FromArgb(23, 109, 115), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
@@ -258,7 +310,7 @@
     {
         profile = Path.Combine(Program.DataFolder, "BrowserData");
         Directory.CreateDirectory(profile);
-        icon = new Icon(new MemoryStream(Program.Resource("app.ico")));
+        icon = Program.AppIcon();
         // The dedicated user data directory separates this app's browser state from the user's
         // normal profile.
         ProcessStartInfo start = new ProcessStartInfo(browser, "--user-data-dir=\"" + profile + "\" --no-first-run --no-default-browser-check --app=\"" + url + "\"");
@@ -301,13 +353,13 @@
         try
         {
             if (ticks++ % 8 == 0) { FindOwners(); }
-            List<nint> windows = Shell.Windows(owners, "GE Kéziszerszám VBF", "BrireTor.KeziszerszamVBF.Desktop");
+            List<nint> windows = Shell.Windows(owners, Program.AppName, Program.AppId);
             foreach (nint window in windows)
             {
                 seen = true;
                 // A COM failure on one window is ignored so the remaining windows are still
                 // processed and the loop keeps running.
-                try { Shell.Identity(window, Application.ExecutablePath, "GE Kéziszerszám VBF", "BrireTor.KeziszerszamVBF.Desktop", icon.Handle); }
+                try { Shell.Identity(window, Application.ExecutablePath, Program.AppName, Program.AppId, icon.Handle); }
                 catch (System.Runtime.InteropServices.COMException) { }
             }
             if (windows.Count > 0) { missing = 0; } else { missing++; }
@@ -319,7 +371,7 @@
             else if (!seen && (DateTime.UtcNow - started).TotalSeconds > 50)
             {
                 timer.Stop();
-                MessageBox.Show("Az alkalmazásablak nem indult el. Zárd be a korábbi példányát, majd indítsd újra.", "GE Kéziszerszám VBF");
+                Program.Notify("Az alkalmazásablak nem indult el. Zárd be a korábbi példányát, majd indítsd újra.", MessageBoxIcon.None);
                 ExitThread();
             }
         }
